The Rank, Time, fashion, GameAnalysis and GameData signal groups are shared across the whole program, yet subscribing, unsubscribing, clearing and reading a signal are unsafe when two threads do them together. A handler can silently vanish, cleared handlers can come back, and a publisher can briefly read null where the dummy is promised. Make these operations safe to use from several threads in those five groups. Single-threaded behaviour, handler order and all public names must stay as they are. MountAndPet keeps its present behaviour for now, and the file's header comment should say so.

The job of these groups is to let a publisher read an `emit_*` property and invoke the result without checking it, because the field behind it is meant to hold either real handlers or the dummy. The header says as much: the field holds the dummy rather than null after an unsubscribe or a `Clear`. That promise holds on one thread. It does not hold when a second thread touches the same signal, and nothing in the accessors says that they are limited to one thread.

The groups are kept in static readonly fields, so there is one instance of each for the whole program and every listener and publisher shares it. Which threads actually reach them still has to be checked. A timing signal is probably the likeliest to be raised away from the main thread, but I do not need that to be certain to see that the accessors are fragile. An event declared without custom accessors gets thread-safe add and remove from the C# language; writing the accessors by hand for the dummy swap gives that up.

The first failure is a lost handler. The add accessor compares the field with the dummy and then assigns, as separate steps. Call the dummy D and take `slot_TimeInterval` with the field at D. One thread adds A, another adds B, and both find D. The first stores A, the second stores B over it, and A never runs. The `+=` branch has the same hole: with the field at A, two threads adding B and C can both start from A, leaving A+C, with B gone.

The second failure is the one that breaks the header's promise outright. The remove accessor writes the result of `-=` into the field and only then checks it for null. With the field at A, removing A stores null first and D second. A publisher that reads `emit_TimeInterval` between those two writes gets null, and invoking it throws a NullReferenceException. The window is short, but it opens every time a last handler leaves.

The third failure involves `Clear`. Suppose `_onUpdateFashion` holds A and one thread adds B while another clears the group. The adder can read A, the clearing thread can then store D, and the adder finally stores A+B. A is attached again although the group has just been reset. For a listener whose owner is already gone, that is worse than a missed call, because it is a call nobody expects.

All three come from the same cause: a read and a write that belong together are not kept together. So I give each of the five groups one private lock object, `_sync`, and put every access to the group's fields under it: both accessors, the `emit_*` getters and `Clear`. The dummy-swap logic inside stays as it is. The remove accessor may still pass through null for a moment, but no other thread can read the field during that moment.

With the lock, the examples come out differently. Two threads adding A and B from D leave A+B or B+A, depending on who gets in first, and never a single handler. Removing the last A while another thread reads gives the reader either A or D, not null. Adding B during a `Clear` of a field holding A leaves either B, when the reset goes first, or D, when the add goes first. Both are honest orderings of two calls, and A is gone in each.

I consider leaving the getters without a lock and having remove compute its result in a local before storing it once. A reference is read in one piece, so null would no longer appear. That version, however, relies on finer points of memory ordering for a delegate built on another thread, and it leaves readers with weaker rules than writers. A compare-and-swap loop would avoid locks altogether, but it would have to be repeated for each signal or hidden behind generic casts. Taking the lock everywhere is easier to check by eye, and these are small, quick operations.

Deadlock is the obvious worry with a lock near callbacks. It does not arise here, because the getter holds the lock only while it fetches the delegate; the publisher invokes it after the getter has returned. A handler can therefore unsubscribe itself, subscribe another or call `Clear` while it runs. The other side of this is that a delegate already fetched still runs all of its handlers, even if one is detached in the meantime. That is how immutable delegates behave today and I keep it.

One lock per group, rather than one per signal, fits `Clear`. In `Rank_SigGroup` it resets two fields and in `fashion_SigGroup` three, and with a shared lock no subscription can slip in between those resets. The cost is that unrelated signals in one group may wait for each other for a moment, which I accept. The object is private and readonly, so no outside code can hold it.

I leave `MountAndPet_SigGroup` out on purpose. It deserves the same treatment if its signals turn out to be used across threads, but it should be dealt with separately so that this step stays small enough to review. The risk is that someone assumes all groups are equal, so the header names the exception, and the summary on `Time_SigGroup` refers to `Rank_SigGroup` instead of to all the groups above it. Subscribing a null handler is also a separate matter and behaves as before.

A test should first pin the single-threaded sequence: from D, adding A, adding B, removing A and removing B yields A, A+B, B and D, with A called before B while both are attached. A second should start several threads together, each adding its own handler, and expect every one to be called exactly once. A third should add and remove one handler in a loop while another thread reads the `emit_*` property and checks that it is never null. A last one should have a handler unsubscribe itself while it runs and confirm that the call returns.

@@ -6,6 +6,10 @@
  * handler is removed. As a result, the field holds the dummy rather than null after an unsubscribe
  * or a `Clear`. Every group follows the same field, event and property pattern, plus a `Clear`
  * that resets the whole group at once.
+ *
+ * In every group except `MountAndPet_SigGroup`, the accessors, the `emit_*` getters and `Clear`
+ * take the group's own lock, so they can be used from several threads at once. Handlers are never
+ * invoked under that lock. `MountAndPet_SigGroup` takes no lock: use it from one thread at a time.
  */
 namespace Game
 {
@@ -186,28 +190,35 @@
     /// </summary>
     private SigDef.OnRecvRankInfo _onOnRecvRankInfo = SigDef.dummy_handle_OnRecvRankInfo;
     /// <summary>
+    /// Guards every field of this group. The remove accessors pass through null before they put the
+    /// dummy back, so the getters take the lock as well.
+    /// </summary>
+    private readonly object _sync = new object();
+    /// <summary>
     /// On the first add the dummy is dropped, so it does not run alongside real handlers. After the
     /// last removal the field goes back to the dummy instead of staying null.
     /// </summary>
-    public event SigDef.OnRecvRankInfo slot_OnRecvRankInfo { add { if (_onOnRecvRankInfo == SigDef.dummy_handle_OnRecvRankInfo) { _onOnRecvRankInfo = value; } else _onOnRecvRankInfo += value; } remove { _onOnRecvRankInfo -= value; if (_onOnRecvRankInfo == null) _onOnRecvRankInfo = SigDef.dummy_handle_OnRecvRankInfo; } }
-    public SigDef.OnRecvRankInfo emit_OnRecvRankInfo { get { return _onOnRecvRankInfo; } }
+    public event SigDef.OnRecvRankInfo slot_OnRecvRankInfo { add { lock (_sync) { if (_onOnRecvRankInfo == SigDef.dummy_handle_OnRecvRankInfo) { _onOnRecvRankInfo = value; } else _onOnRecvRankInfo += value; } } remove { lock (_sync) { _onOnRecvRankInfo -= value; if (_onOnRecvRankInfo == null) _onOnRecvRankInfo = SigDef.dummy_handle_OnRecvRankInfo; } } }
+    public SigDef.OnRecvRankInfo emit_OnRecvRankInfo { get { lock (_sync) { return _onOnRecvRankInfo; } } }
     /// <summary>
     /// Second signal in this group. Its field changes independently of `_onOnRecvRankInfo`.
     /// </summary>
     private SigDef.OnRecvRankProp _onOnRecvRankProp = SigDef.dummy_handle_OnRecvRankProp;
-    public event SigDef.OnRecvRankProp slot_OnRecvRankProp { add { if (_onOnRecvRankProp == SigDef.dummy_handle_OnRecvRankProp) { _onOnRecvRankProp = value; } else _onOnRecvRankProp += value; } remove { _onOnRecvRankProp -= value; if (_onOnRecvRankProp == null) _onOnRecvRankProp = SigDef.dummy_handle_OnRecvRankProp; } }
-    public SigDef.OnRecvRankProp emit_OnRecvRankProp { get { return _onOnRecvRankProp; } }
+    public event SigDef.OnRecvRankProp slot_OnRecvRankProp { add { lock (_sync) { if (_onOnRecvRankProp == SigDef.dummy_handle_OnRecvRankProp) { _onOnRecvRankProp = value; } else _onOnRecvRankProp += value; } } remove { lock (_sync) { _onOnRecvRankProp -= value; if (_onOnRecvRankProp == null) _onOnRecvRankProp = SigDef.dummy_handle_OnRecvRankProp; } } }
+    public SigDef.OnRecvRankProp emit_OnRecvRankProp { get { lock (_sync) { return _onOnRecvRankProp; } } }
     /// <summary>
     /// Resets both fields of this group to their dummies, detaching every listener registered
     /// through either `slot_` event.
     /// </summary>
     public void Clear () {
-      _onOnRecvRankInfo = SigDef.dummy_handle_OnRecvRankInfo;
-      _onOnRecvRankProp = SigDef.dummy_handle_OnRecvRankProp;
-    }
-  }
-  /// <summary>
-  /// Holds a single signal, wired the same way as the groups above.
+      lock (_sync) {
+        _onOnRecvRankInfo = SigDef.dummy_handle_OnRecvRankInfo;
+        _onOnRecvRankProp = SigDef.dummy_handle_OnRecvRankProp;
+      }
+    }
+  }
+  /// <summary>
+  /// Holds a single signal, wired the same way as `Rank_SigGroup`, lock included.
   /// </summary>
   public class Time_SigGroup
   {
@@ -216,18 +227,21 @@
     /// Starts as its dummy. `emit_TimeInterval` returns whatever the field holds when read.
     /// </summary>
     private SigDef.TimeInterval _onTimeInterval = SigDef.dummy_handle_TimeInterval;
+    private readonly object _sync = new object();
     /// <summary>
     /// Two subscribers added in order A then B run in that order when the value from
     /// `emit_TimeInterval` is invoked, since a combined delegate calls its list in the order it was
     /// built.
     /// </summary>
-    public event SigDef.TimeInterval slot_TimeInterval { add { if (_onTimeInterval == SigDef.dummy_handle_TimeInterval) { _onTimeInterval = value; } else _onTimeInterval += value; } remove { _onTimeInterval -= value; if (_onTimeInterval == null) _onTimeInterval = SigDef.dummy_handle_TimeInterval; } }
-    public SigDef.TimeInterval emit_TimeInterval { get { return _onTimeInterval; } }
+    public event SigDef.TimeInterval slot_TimeInterval { add { lock (_sync) { if (_onTimeInterval == SigDef.dummy_handle_TimeInterval) { _onTimeInterval = value; } else _onTimeInterval += value; } } remove { lock (_sync) { _onTimeInterval -= value; if (_onTimeInterval == null) _onTimeInterval = SigDef.dummy_handle_TimeInterval; } } }
+    public SigDef.TimeInterval emit_TimeInterval { get { lock (_sync) { return _onTimeInterval; } } }
     /// <summary>
     /// Resets the only signal in this group to its dummy, dropping all of its subscribers.
     /// </summary>
     public void Clear () {
-      _onTimeInterval = SigDef.dummy_handle_TimeInterval;
+      lock (_sync) {
+        _onTimeInterval = SigDef.dummy_handle_TimeInterval;
+      }
     }
   }
   /// <summary>
@@ -240,29 +254,32 @@
     /// Starts as its dummy. The first handler added through `slot_UpdateFashion` replaces it.
     /// </summary>
     private SigDef.UpdateFashion _onUpdateFashion = SigDef.dummy_handle_UpdateFashion;
-    public event SigDef.UpdateFashion slot_UpdateFashion { add { if (_onUpdateFashion == SigDef.dummy_handle_UpdateFashion) { _onUpdateFashion = value; } else _onUpdateFashion += value; } remove { _onUpdateFashion -= value; if (_onUpdateFashion == null) _onUpdateFashion = SigDef.dummy_handle_UpdateFashion; } }
-    public SigDef.UpdateFashion emit_UpdateFashion { get { return _onUpdateFashion; } }
+    private readonly object _sync = new object();
+    public event SigDef.UpdateFashion slot_UpdateFashion { add { lock (_sync) { if (_onUpdateFashion == SigDef.dummy_handle_UpdateFashion) { _onUpdateFashion = value; } else _onUpdateFashion += value; } } remove { lock (_sync) { _onUpdateFashion -= value; if (_onUpdateFashion == null) _onUpdateFashion = SigDef.dummy_handle_UpdateFashion; } } }
+    public SigDef.UpdateFashion emit_UpdateFashion { get { lock (_sync) { return _onUpdateFashion; } } }
     /// <summary>
     /// Same pattern as `UpdateFashion`: a field that starts as its dummy, a `slot_` event with the
     /// dummy-swap accessors, and an `emit_` getter.
     /// </summary>
     private SigDef.ChangeFashion _onChangeFashion = SigDef.dummy_handle_ChangeFashion;
-    public event SigDef.ChangeFashion slot_ChangeFashion { add { if (_onChangeFashion == SigDef.dummy_handle_ChangeFashion) { _onChangeFashion = value; } else _onChangeFashion += value; } remove { _onChangeFashion -= value; if (_onChangeFashion == null) _onChangeFashion = SigDef.dummy_handle_ChangeFashion; } }
-    public SigDef.ChangeFashion emit_ChangeFashion { get { return _onChangeFashion; } }
+    public event SigDef.ChangeFashion slot_ChangeFashion { add { lock (_sync) { if (_onChangeFashion == SigDef.dummy_handle_ChangeFashion) { _onChangeFashion = value; } else _onChangeFashion += value; } } remove { lock (_sync) { _onChangeFashion -= value; if (_onChangeFashion == null) _onChangeFashion = SigDef.dummy_handle_ChangeFashion; } } }
+    public SigDef.ChangeFashion emit_ChangeFashion { get { lock (_sync) { return _onChangeFashion; } } }
     /// <summary>
     /// Same pattern as `UpdateFashion`. Removing the last handler restores
     /// `SigDef.dummy_handle_ExchangeFashion`.
     /// </summary>
     private SigDef.ExchangeFashion _onExchangeFashion = SigDef.dummy_handle_ExchangeFashion;
-    public event SigDef.ExchangeFashion slot_ExchangeFashion { add { if (_onExchangeFashion == SigDef.dummy_handle_ExchangeFashion) { _onExchangeFashion = value; } else _onExchangeFashion += value; } remove { _onExchangeFashion -= value; if (_onExchangeFashion == null) _onExchangeFashion = SigDef.dummy_handle_ExchangeFashion; } }
-    public SigDef.ExchangeFashion emit_ExchangeFashion { get { return _onExchangeFashion; } }
+    public event SigDef.ExchangeFashion slot_ExchangeFashion { add { lock (_sync) { if (_onExchangeFashion == SigDef.dummy_handle_ExchangeFashion) { _onExchangeFashion = value; } else _onExchangeFashion += value; } } remove { lock (_sync) { _onExchangeFashion -= value; if (_onExchangeFashion == null) _onExchangeFashion = SigDef.dummy_handle_ExchangeFashion; } } }
+    public SigDef.ExchangeFashion emit_ExchangeFashion { get { lock (_sync) { return _onExchangeFashion; } } }
     /// <summary>
     /// Resets all three signals in this group to their dummies.
     /// </summary>
     public void Clear () {
-      _onUpdateFashion = SigDef.dummy_handle_UpdateFashion;
-      _onChangeFashion = SigDef.dummy_handle_ChangeFashion;
-      _onExchangeFashion = SigDef.dummy_handle_ExchangeFashion;
+      lock (_sync) {
+        _onUpdateFashion = SigDef.dummy_handle_UpdateFashion;
+        _onChangeFashion = SigDef.dummy_handle_ChangeFashion;
+        _onExchangeFashion = SigDef.dummy_handle_ExchangeFashion;
+      }
     }
   }
   /// <summary>
@@ -276,13 +293,16 @@
     /// reads `emit_DiamondChanged`.
     /// </summary>
     private SigDef.DiamondChanged _onDiamondChanged = SigDef.dummy_handle_DiamondChanged;
-    public event SigDef.DiamondChanged slot_DiamondChanged { add { if (_onDiamondChanged == SigDef.dummy_handle_DiamondChanged) { _onDiamondChanged = value; } else _onDiamondChanged += value; } remove { _onDiamondChanged -= value; if (_onDiamondChanged == null) _onDiamondChanged = SigDef.dummy_handle_DiamondChanged; } }
-    public SigDef.DiamondChanged emit_DiamondChanged { get { return _onDiamondChanged; } }
+    private readonly object _sync = new object();
+    public event SigDef.DiamondChanged slot_DiamondChanged { add { lock (_sync) { if (_onDiamondChanged == SigDef.dummy_handle_DiamondChanged) { _onDiamondChanged = value; } else _onDiamondChanged += value; } } remove { lock (_sync) { _onDiamondChanged -= value; if (_onDiamondChanged == null) _onDiamondChanged = SigDef.dummy_handle_DiamondChanged; } } }
+    public SigDef.DiamondChanged emit_DiamondChanged { get { lock (_sync) { return _onDiamondChanged; } } }
     /// <summary>
     /// Resets the only signal in this group to its dummy, dropping its subscribers.
     /// </summary>
     public void Clear () {
-      _onDiamondChanged = SigDef.dummy_handle_DiamondChanged;
+      lock (_sync) {
+        _onDiamondChanged = SigDef.dummy_handle_DiamondChanged;
+      }
     }
   }
   /// <summary>
@@ -295,17 +315,20 @@
     /// Starts as its dummy and goes back to it when the last subscriber leaves or `Clear` runs.
     /// </summary>
     private SigDef.LPersistentData_Cleared _onLPersistentData_Cleared = SigDef.dummy_handle_LPersistentData_Cleared;
+    private readonly object _sync = new object();
     /// <summary>
     /// Adding replaces the dummy only when the field still equals it; otherwise the new handler is
     /// appended to the existing list.
     /// </summary>
-    public event SigDef.LPersistentData_Cleared slot_LPersistentData_Cleared { add { if (_onLPersistentData_Cleared == SigDef.dummy_handle_LPersistentData_Cleared) { _onLPersistentData_Cleared = value; } else _onLPersistentData_Cleared += value; } remove { _onLPersistentData_Cleared -= value; if (_onLPersistentData_Cleared == null) _onLPersistentData_Cleared = SigDef.dummy_handle_LPersistentData_Cleared; } }
-    public SigDef.LPersistentData_Cleared emit_LPersistentData_Cleared { get { return _onLPersistentData_Cleared; } }
+    public event SigDef.LPersistentData_Cleared slot_LPersistentData_Cleared { add { lock (_sync) { if (_onLPersistentData_Cleared == SigDef.dummy_handle_LPersistentData_Cleared) { _onLPersistentData_Cleared = value; } else _onLPersistentData_Cleared += value; } } remove { lock (_sync) { _onLPersistentData_Cleared -= value; if (_onLPersistentData_Cleared == null) _onLPersistentData_Cleared = SigDef.dummy_handle_LPersistentData_Cleared; } } }
+    public SigDef.LPersistentData_Cleared emit_LPersistentData_Cleared { get { lock (_sync) { return _onLPersistentData_Cleared; } } }
     /// <summary>
     /// Resets the only signal in this group to its dummy, dropping its subscribers.
     /// </summary>
     public void Clear () {
-      _onLPersistentData_Cleared = SigDef.dummy_handle_LPersistentData_Cleared;
+      lock (_sync) {
+        _onLPersistentData_Cleared = SigDef.dummy_handle_LPersistentData_Cleared;
+      }
     }
   }
 }
